The test that a foreign participant only gets foreign-trade CFOPs leaves two gaps. It tries one foreign person, whose main address is in a different state from the establishment, so the in-state codes are never at risk. It also never makes sure that the entry operation receives anything, so an empty list for imports would pass. Please cover a foreign person whose address is in the establishment's own state, and require that both the exit and the entry really offer their foreign-trade code. Otherwise an origin mistake or an empty import list could go unnoticed.

The rule under test is that a foreign origin outweighs the address. Today the only participant is `estrangeiro`, with a main address in PR while the establishment is in SP. That makes the interstate codes 2102 and 6102 the tempting wrong answers, and the comment above the address says so. The matching mistake for an address in the same state has no representative: there is no such person, and no code starting with 1 or 5 is added to be wrongly picked.

The second gap is in the assertions. `Assert.All` passes on an empty list, which the present comment admits, and the `Assert.NotEmpty` that makes up for it is only applied to the exit. For `entrada`, a repository returning nothing at all satisfies every line. A user registering an import would then have no CFOP to choose, and this test would stay green.

Two concrete cases show the difference. Suppose the repository compared states before looking at origin. For a foreign person in SP, the exit would come back with 5102; the present lines never ask that question, while the new ones compare 5102 against the prefix 7 and fail. Now suppose the entry for the PR person returns an empty list. At present `Assert.All` goes through zero items and passes; with the new lines the search for 3102 finds nothing and fails. When the repository is right, the exit gives 7102 and the entry gives 3102 for both people, and everything passes.

I want the second person inside the same test instead of turning it into a theory with the address as a parameter. The Paraná row is built with a fixed ID of 199, and the collection's database is probably shared between cases, so a second run would likely try to insert the same key again. Adding one more `Pessoa` to the same context avoids that. For the same reason the new address reuses `estabelecimento.Municipio` instead of building another SP record: it is one tracked object, inserted once, and it guarantees that the address and the establishment agree on the state.

With two people and two operations there are four combinations, each needing the same pair of checks. Writing them out would repeat the repository call for every check, and a loop would hide which combination failed. A small private helper taking the participant, the operation and the expected code keeps each combination on its own line, so a failure's stack trace points at the right one. The prefix is the first character of the expected code, so 7102 yields 7 and the two can't drift apart.

Inside the helper I look for the specific code instead of only checking that the list has something in it. This is at least as strict as the present `Assert.NotEmpty`, since a list containing 7102 isn't empty. I don't demand that the list hold exactly one item, because the database may probably carry other CFOPs from elsewhere, and a different code starting with 7 would be a legitimate answer for the exit. The prefix check still covers every item returned, so no existing guarantee is loosened.

The seeded codes have to grow to six, with 1102 and 5102 joining the others; without them an in-state mistake would merely produce an empty list instead of a visibly wrong code. The comments that count four codes, list the first digits and describe a single foreign person become false, so they need to follow. The one thing still to be confirmed is that the entry really returns 3102 today, since nothing has required it so far. If it doesn't, that is a genuine fault in the repository, and the check should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks that CFOPRepository.ObterTodosPorDestinatario gives a foreign participant only
- * foreign-trade CFOPs. The company's establishment is in SP. The foreign person's main address is
- * in PR. An exit operation (Tipo 2) and an entry operation (Tipo 1) share one price table. Four
- * CFOPs are added, 2102, 3102, 6102 and 7102. The exit must get only codes starting with 7 and the
- * entry only codes starting with 3.
+ * foreign-trade CFOPs. The company's establishment is in SP. One foreign person's main address is
+ * in PR and another's is in the establishment's own municipality. An exit operation (Tipo 2) and
+ * an entry operation (Tipo 1) share one price table. Six CFOPs are added, 1102, 2102, 3102, 5102,
+ * 6102 and 7102. For both people the exit must get 7102 and only codes starting with 7, and the
+ * entry must get 3102 and only codes starting with 3.
  */
 using System.Linq;
 using Enterprise.Tests.TillDatabase;
@@ -36,15 +37,21 @@
                 // so this PR address against an SP establishment puts 2102 and 6102 within reach
                 // if the foreign origin is ignored.
                 estrangeiro.PessoaEndereco.Add(new PessoaEndereco { Tipo = (byte)global::Enumerador.dbo.EnderecoTipo.Principal, Logradouro = "Rua C", Municipio = new Municipio { Nome = "Curitiba", UF = new UF { ID = 199, Sigla = "PR", Nome = "Paraná" } } });
+                // Codes starting with 1 and 5 are entries and exits within one state, so an address in
+                // the establishment's own municipality puts 1102 and 5102 within reach the same way.
+                // The Municipio object is reused so that its UF is inserted only once.
+                var estrangeiroNoEstado = new Pessoa { Empresa = empresa, Nome = "Importadora local", Origem = (byte)global::Enumerador.dbo.PessoaOrigem.Estrangeira };
+                estrangeiroNoEstado.PessoaEndereco.Add(new PessoaEndereco { Tipo = (byte)global::Enumerador.dbo.EnderecoTipo.Principal, Logradouro = "Rua D", Municipio = estabelecimento.Municipio });
                 var saida = new Operacao { Empresa = empresa, Nome = "Exportação", Modelo = "55", Tipo = 2, Preco = new Preco { Empresa = empresa, Nome = "Tabela" } };
                 var entrada = new Operacao { Empresa = empresa, Nome = "Importação", Modelo = "55", Tipo = 1, Preco = saida.Preco };
                 ctx.Estabelecimento.Add(estabelecimento);
                 ctx.Pessoa.Add(estrangeiro);
+                ctx.Pessoa.Add(estrangeiroNoEstado);
                 ctx.Operacao.Add(saida);
                 ctx.Operacao.Add(entrada);
-                // One code per first digit (2, 3, 6 and 7) lets each assertion tell which group
+                // One code per first digit (1, 2, 3, 5, 6 and 7) lets each assertion tell which group
                 // the repository chose.
-                foreach (var codigo in new[] { "2102", "3102", "6102", "7102" })
+                foreach (var codigo in new[] { "1102", "2102", "3102", "5102", "6102", "7102" })
                     ctx.CFOP.Add(new CFOP { Codigo = codigo, Nome = "CFOP " + codigo });
                 ctx.SaveChanges();
                 // The user is not saved; it carries the company ID and the establishment object
@@ -52,13 +59,22 @@
                 var usuario = new Usuario { EmpresaID = empresa.ID, Estabelecimento = estabelecimento };
                 var repositorio = new CFOPRepository(ctx);
 
-                // Result blocks until the repository's task completes.
-                Assert.All(repositorio.ObterTodosPorDestinatario(estrangeiro.ID, saida.ID, usuario).Result, c => Assert.StartsWith("7", c.Codigo));
-                Assert.All(repositorio.ObterTodosPorDestinatario(estrangeiro.ID, entrada.ID, usuario).Result, c => Assert.StartsWith("3", c.Codigo));
-                // Assert.All passes on an empty list, so this check makes sure the exit actually
-                // received codes.
-                Assert.NotEmpty(repositorio.ObterTodosPorDestinatario(estrangeiro.ID, saida.ID, usuario).Result);
+                AssertSomenteDoGrupo(repositorio, estrangeiro, saida, usuario, "7102");
+                AssertSomenteDoGrupo(repositorio, estrangeiro, entrada, usuario, "3102");
+                AssertSomenteDoGrupo(repositorio, estrangeiroNoEstado, saida, usuario, "7102");
+                AssertSomenteDoGrupo(repositorio, estrangeiroNoEstado, entrada, usuario, "3102");
             }
+        }
+
+        // Expects the given code among the results, and every result to share its first digit.
+        private static void AssertSomenteDoGrupo(CFOPRepository repositorio, Pessoa participante, Operacao operacao, Usuario usuario, string codigo)
+        {
+            // Result blocks until the repository's task completes.
+            var cfops = repositorio.ObterTodosPorDestinatario(participante.ID, operacao.ID, usuario).Result;
+            Assert.All(cfops, c => Assert.StartsWith(codigo.Substring(0, 1), c.Codigo));
+            // Assert.All passes on an empty list, so this check makes sure the operation actually
+            // received the code.
+            Assert.Contains(cfops, c => c.Codigo == codigo);
         }
     }
 }
